On the event promo display, a tier whose reward has been reached and a tier the player has not got to yet can both appear with no text, because only the first unfinished tier always shows its amounts. The fill level is then the only clue, and nothing marks which tier is being worked on. Layout authors should be able to give each tier its own optional visuals for "reached" and "in progress now", which appear and disappear with the promo's state. Layouts that do not use them must look exactly as they do today.

Each tier today is a parent object, a fill image and a text. While filling them in, `Init` already works out which tier is the first unfinished one, through `progress < required && !activeTierFound`, but that knowledge is spent on the text alone. The comment beside the condition spells out the result: finished and later tiers show text only when `ShowAllTierAmounts` is set. Without that option, a tier that is done and a tier that has not had its turn are both blank, and the player has to judge the difference from the fill.

Take three rewards for which the promo reports progress and required amounts of 150 and 100, 150 and 200, and 150 and 300, with `ShowAllTierAmounts` off. The first tier fails `progress < required`, so it has no text. The second passes and becomes the active one, with its amounts written out. The third is also unfinished, but `activeTierFound` is already true, so it is blank like the first. With the new lines the texts are the same, but the first tier has `tierFinished` true and shows its finished marker, the second has `isCurrentTier` true and shows its current marker, and the third shows neither.

I want the markers to be plain `GameObject` references on `ProgressTier`, next to the fields a layout already wires up. That lets an author use a tick, a glow or a whole animated child without this class caring what it is. The alternative suggested by the existing fields is to recolour `progressFill` for finished tiers, but the fill colour belongs to the promo's overlay colour, and a second colour would compete with it. Extra wording in `progressText` would need translated strings and would break the rule that finished tiers are blank by default.

The state has to come from the same comparison that picks the text, otherwise the marker and the amounts could disagree about which tier is current. So I name the two conditions just before the branch and let the branch use `isCurrentTier`. It must be computed before `activeTierFound` is set inside that branch, because afterwards the expression would be false for the very tier it describes. The branch itself is entered in exactly the same cases as before.

Equality counts as finished: progress 100 against required 100 is not below the requirement now, and `progress >= required` says the same. A reward that requires nothing is finished at once. If a promo ever reports a finished reward after an unfinished one, say 10 of 100 followed by 60 of 50, the first tier is current and the second is still marked finished, which is right because each reward is judged on its own amounts. When every tier is finished there is no current marker at all, and the finished markers are what tells the player so.

Hiding matters as much as showing. A marker may be placed outside `tierParent` in a layout, for instance in a shared overlay layer, so switching the parent off is not enough to clear it. `DisableAllTiers` therefore turns both markers off along with the parent. For a tier that is in use, `SetMarkers` always sets both objects, so a marker left over from an earlier state cannot survive. I set them before the parent becomes active, so a tier never appears with the wrong state.

Both references are optional, and `SetMarkers` skips whichever is unassigned. Layouts saved before these fields exist will have them empty, so nothing changes there until someone fills them in. `PromoScreen` calls `progressBar.Init(CurrentPromo)`, and that call keeps its signature and needs no change.

A test should build tiers with both markers assigned, run the three-reward example and check that exactly the first finished marker and the second current marker are active. It should then initialise the same object with a promo where everything is finished, and confirm that the current marker goes away. A further case with fewer rewards should leave no marker active on the unused tiers, including one parented outside its tier. Finally, tiers with no markers assigned should go through `Init` without an exception and with the same texts.

@@ -2,7 +2,8 @@
  * Shows an event promo's reward tiers as fill bars with cumulative progress text, and shows the
  * event currency icon. Awake hides every tier, and Init hides them again before showing one tier
  * per reward, up to six. Progress text uses a running total of required amounts against the
- * highest progress seen so far.
+ * highest progress seen so far. A tier can also have optional marker objects, which show whether
+ * it is finished or is the one currently being worked on.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,26 @@
 		public GameObject tierParent;
 		public gtImage progressFill;
 		public gtUIText progressText;
+
+		// Optional. Shown only while the tier's required amount has been reached.
+		public GameObject finishedMarker;
+
+		// Optional. Shown only on the first unfinished tier.
+		public GameObject currentMarker;
+
+		// Sets both markers each time, so no marker is left over from an earlier state. Markers
+		// that are not assigned are skipped.
+		public void SetMarkers(bool finished, bool current)
+		{
+			if (this.finishedMarker)
+			{
+				this.finishedMarker.SetActive(finished);
+			}
+			if (this.currentMarker)
+			{
+				this.currentMarker.SetActive(current);
+			}
+		}
 	}
 
 	[SerializeField]
@@ -64,9 +85,13 @@
 			{
 				currentProgress = (int)progress;
 			}
+			// Worked out before activeTierFound changes below, so the text and the markers agree on
+			// which tier is the current one.
+			bool tierFinished = progress >= required;
+			bool isCurrentTier = progress < required && !activeTierFound;
 			// Only the first unfinished tier always shows text; finished and later tiers show text
 			// only when ShowAllTierAmounts is set.
-			if (progress < required && !activeTierFound)
+			if (isCurrentTier)
 			{
 				activeTierFound = true;
 				this.progressTiers[i].progressText.text = gtHelpers.FormatNumberSharp(currentProgress) + "/" + gtHelpers.FormatNumberSharp(totalRequired);
@@ -90,6 +115,8 @@
 			// The fill uses this reward's own fraction, not the cumulative totals shown in the
 			// text.
 			this.progressTiers[i].progressFill.fillAmount = progressForReward;
+			// Later unfinished tiers show neither marker.
+			this.progressTiers[i].SetMarkers(tierFinished, isCurrentTier);
 			this.progressTiers[i].tierParent.SetActive(true);
 		}
 		PromoManager promoManager = GameManager.Instance.GetGtComponent<PromoManager>();
@@ -127,6 +154,8 @@
 			if (progressTier != null && progressTier.tierParent != null)
 			{
 				progressTier.tierParent.SetActive(false);
+				// Markers may sit outside the tier's parent, so they are hidden separately.
+				progressTier.SetMarkers(false, false);
 			}
 		}
 		if (this.eventIcon)
